When text on the screen surface falls back to its font outline, small-unit text viewed at high zoom comes out angular. Round letters such as "O" turn into a few long chords, although each glyph may cover a hundred pixels or more. Text stretched sideways suffers in the same way. Curves should stay within about one pixel of their true shape whatever the text height, zoom or stretch. Ordinary text that already meets that allowance should keep it. Mirrored text, which today is traced more finely than needed, should follow the same one-pixel allowance.

The outline fallback in DrawString builds a GraphicsPath with AddString at style.EmHeight, flattens it, and only afterwards sends the resulting points through World2Pixelmatrix. So the decision about how closely straight lines must follow a curve is taken in text units, while the quality the user sees is judged in pixels. The code tries to bridge that by dividing PixelSize by the y scale, which its comment describes as one pixel expressed in text units.

The bridge breaks at the next statement, where Math.Max keeps the tolerance at 0.25 or more. A floor of 0.25 is harmless when text is many units high, but it is an absolute number in units that have no fixed size. Drawings in metres or inches easily hold text one unit high or less, and there a quarter of a unit is a large part of the letter.

Take an EmHeight of 1, a y scale of 1 and a PixelSize of 0.01, so the em is about 100 pixels on screen. The division gives 0.01, which is the right answer for one pixel, and the floor raises it to 0.25. That lets the traced lines stray up to 25 pixels from the curve, so a round letter may shrink to a handful of chords. When I flatten in pixel space with a tolerance of 1, the same letter is held to one pixel. For the case in the present comment, PixelSize 2 and scale 4, the tolerance is 0.5 text units, which is already one pixel, so the allowance there does not change.

The same expression has two further weaknesses. It reads only Scales.y, so text with an x scale ten times its y scale gets a tolerance of one pixel vertically but ten pixels horizontally. It also keeps the sign: with a y scale of -1 and a PixelSize of 2 the division gives -2, and the floor turns that into 0.25. By the same conversion that is an eighth of a pixel, so mirrored text gets more short segments than anyone can see.

I could simply lower the floor and take the absolute value of the scale. That repairs the first example but leaves the stretched case wrong, because a single number in text units cannot describe a pixel when the axes differ. It also asks GDI+ to flatten very small shapes with very small tolerances, which I would rather not depend on. Changing the order removes the conversion altogether: map the points first, then flatten where a pixel has length one.

This works because a Bézier curve keeps its shape relation under an affine mapping: transforming the control points gives the control points of the transformed curve. So I take PathPoints and PathTypes from the unflattened path, let World2Pixelmatrix transform the points as it does today, build a second path from the two arrays and flatten that one. FlattenOutline does this and hands both arrays back by reference, since flattening changes the number of points and the types have to stay in step with them. The second path and the identity matrix are disposed there.

The tolerance becomes a constant of one pixel, OutlineFlatness. I considered a quarter of a pixel, but the present code aims at one pixel wherever its floor does not interfere, and the tracing loop truncates to whole pixels anyway, so a finer value would add segments to ordinary text for little gain. Keeping one pixel confines the visible difference to text whose tolerance is wrong now. The points are computed the same way on every call, so redrawing the same text in the same view still yields the same lines, which the erase-by-redrawing approach needs.

The empty-outline check still runs before the points are read, now against the curved path rather than the flattened one. A blank string has no points in either form, so it still returns early. Closed figures should pass through as before, because the close flag travels in the type array and flattening keeps it on the last point of a figure. The class comment at the top gives the old order, flattened and then mapped, so it has to be corrected as well.

Two limits remain. If World2Pixelmatrix carries a perspective mapping, transformed control points only approximate the curve between its ends; I expect that deviation to be small for text, but it should be checked by eye. At extreme zoom the pixel coordinates grow very large, and how GDI+ flattens them there still has to be checked.

I know of a render test that calls DrawString with "HI" and null for both the extra and the box; the signature stays, so it compiles unchanged, and letters made of straight strokes gain nothing from this. A useful test draws a round letter at unit height with a high zoom and checks that the traced points stay within a pixel or so of the true curve, allowing for truncation. Repeating it with a stretched x scale and with a negative y scale would pin down the other two cases.

@@ -3,8 +3,8 @@
  * drawing the same line again erases it. Position and mouse queries go through the wrapped control
  * in screen coordinates. Clip bounds come from the base render's min and max points. Text too
  * small to read is replaced by its box. Otherwise any underline, strike-out and overline is drawn,
- * SHX and then TTF drawing are tried, and only when both decline is a GDI+ outline flattened,
- * mapped to pixels and traced line by line.
+ * SHX and then TTF drawing are tried, and only when both decline is a GDI+ outline mapped to
+ * pixels, flattened there and traced line by line.
  */
 using System;
 
@@ -24,6 +24,12 @@
 	[ComVisible(false)]
 	public sealed class ActionRenderScreen:ActionWrapperRender
 	{
+		/// <summary>
+		/// Largest distance, in pixels, allowed between a glyph curve and the straight lines
+		/// that are traced in its place.
+		/// </summary>
+		private const float OutlineFlatness = 1f;
+
 		public ActionRenderScreen(vdRender mcontrolRender)
 			: base(mcontrolRender)
 		{
@@ -81,6 +87,23 @@
             // Coordinates are truncated to whole pixels and used directly as screen points.
             System.Windows.Forms.ControlPaint.DrawReversibleLine(new System.Drawing.Point((int)p1.x, (int)p1.y), new System.Drawing.Point((int)p2.x, (int)p2.y), SystemPenColor);
         }
+		/// <summary>
+		/// Replaces the curves of an outline with straight lines. The points must already be in
+		/// pixels, so that one tolerance suits every text height, zoom, stretch and mirroring.
+		/// </summary>
+		/// <param name="points">The outline points in pixels, replaced by the flattened ones.</param>
+		/// <param name="pointTypes">The GDI+ type of each point, replaced to match the new points.</param>
+		private static void FlattenOutline(ref System.Drawing.PointF[] points, ref byte[] pointTypes)
+		{
+			using (System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath(points, pointTypes))
+			using (System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix())
+			{
+				outline.Flatten(identity, OutlineFlatness);
+				// Flattening changes the number of points, so both arrays are read again.
+				points = outline.PathPoints;
+				pointTypes = outline.PathTypes;
+			}
+		}
 		public override void DrawString(object sender, MiviTro.Render.grTextStyle style,MiviTro.Render.grTextStyleExtra extra,string str,Box textBox)
 		{
             // Must run before Ascent, Thickness and the base text box are read below.
@@ -136,11 +159,8 @@
                 style.EmHeight, new System.Drawing.Point(0, 0), new System.Drawing.StringFormat());
 
 
-            // One pixel expressed in text units, floored at 0.25; e.g. PixelSize 2 and scale 4
-            // give 0.5.
-            float flatness = (float)(PixelSize / CurrentMatrix.Properties.Scales.y);
-            flatness = Math.Max(0.25f, flatness);
-            path.Flatten(new System.Drawing.Drawing2D.Matrix(), flatness);
+            // The path keeps its curves here; a tolerance in text units would depend on the text
+            // height and on the scale of each axis.
             // An empty outline, such as from a blank string, leaves nothing to draw.
             if (path.PointCount == 0)
             {
@@ -150,8 +170,11 @@
             points = path.PathPoints;
             pointTypes = path.PathTypes;
             path.Dispose();
-            // Outline points are mapped from world to pixel coordinates before drawing.
+            // Outline points, curve control points included, are mapped from world to pixel
+            // coordinates first. Only then are the curves flattened, so the tolerance is a
+            // distance on the screen.
             World2Pixelmatrix.Transform(points);
+            FlattenOutline(ref points, ref pointTypes);
 
             int len = points.Length;
             System.Drawing.PointF currPoint = points[0];
